Undoing a merged lamp switch can leave lamps in the wrong state. If a lamp is switched on, and a second switch-on covering that lamp and others is grouped with the first, one undo should return all of them to how they were before the first step. Today the lamp from the first step can stay lit, because the second step found it already on. A grouped undo must revert every lamp that any of its steps really switched, and still leave alone those none of them touched. A step's lamps must also stay fixed if the caller's list changes later.

The command remembers the lamps it was given and, in _unchanged, those that were already in the requested state when it was built. Undo works out the difference, _lamps.Except(_unchanged), and reverts only that. For a single command this is sound: switching on A, which is off, and B, which is on, gives _unchanged = [B], so only A goes dark again.

The trouble starts in GroupWithPrevious. When both commands hold the same lamp, the present line lets this command's own _unchanged decide and drops whatever the argument knew about it. That is only right if this command is the earlier of the two. The method name says the opposite: the argument is the previous command, so this one is the later. The later command in the same direction naturally finds the shared lamp already switched and records it as unchanged, and that record then wins.

Take A and B, both off. The first command switches on [A], so its _unchanged is empty. The second switches on [A, B] and is built while A is lit, so its _unchanged is [A]. Calling GroupWithPrevious on the second with the first as argument gives _unchanged = [A] and _lamps = [A, B]. Undo computes [B], switches B off and leaves A on. A was off before the merged step began, and since the first step has been absorbed, there is probably no other history entry left that would switch it off.

One remedy is to swap the roles in that expression so the argument's list decides. That would fix the example, but it ties correctness to which command the history calls the method on, and that call still has to be checked. I prefer a rule that does not care: a lamp belongs in the merged Undo if either command switched it. For two adjacent commands in the same direction this gives the right answer from both sides, because whichever came first is the one that recorded the switch.

That rule is awkward to express through lists of exceptions, since a lamp missing from _unchanged may either have been switched or simply not belong to that command. So I store the positive fact instead: _changed holds the lamps whose IsLightOn differed from the requested value at construction. Merging becomes a plain union of the two _changed lists next to the existing union of the two _lamps lists, and Undo uses _changed directly. In the example the second command has _changed = [B], the first has [A], the merged list is [B, A], and Undo switches both off. Called the other way round the result is [A, B], the same set.

There is a related weakness in the field above. _lamps keeps the very list object the caller passed, while _unchanged is a copy taken at construction. Both SceneObjectVM and SelectionVM hand over their own _lamps field. If such a list is later altered in place, a lamp added to it would appear in _lamps but not in _unchanged, so Undo would treat it as switched by this step although it never was. Deriving Undo from _changed removes that on the undo side, but Execute acts on every lamp in _lamps, so a redo would still follow the altered list. Copying the list at construction closes both. Whether the view models really mutate these lists in place I have not established, but a history entry should not depend on it.

A few details need to hold steady. Except also removes duplicates, so I apply Distinct when building _changed; otherwise a lamp listed twice would be passed to the colors map twice on undo. The state is still sampled at construction, as it is now, and the constructor signature stays the same. In Undo the sequence of calls on the colors map is unchanged, including UpdateDefaultLampColor in the switch-on branch; only the source of the lamps differs. If nothing was switched, those calls still receive an empty set, as today.

One case remains a judgement call. If a shared lamp was already on for the earlier command, something outside the history switched it off, and the later command switched it on again, the union treats it as switched and Undo turns it off. That reverts a switch that really happened inside the merged step, which I find acceptable, and it should not arise between adjacent commands.

Tests should pin down the overlapping merge in both call directions, with A and B both ending off after one Undo. A lamp that was on before either command must stay on after the merged Undo. The same overlap with switchOn false should bring both lamps back on. A last test should add a lamp to the caller's list after construction and check that neither Execute nor Undo touches it.

@@ -2,7 +2,8 @@
  * Switches a set of lamps on or off as one undoable step, updating both the colors map's scene and
  * each lamp's IsLightOn flag. Execute acts on every lamp in the list, while Undo reverts only
  * lamps that were not already in the requested state when the command was built. Commands
- * switching in the same direction merge by joining their lamp lists.
+ * switching in the same direction merge by joining their lamp lists, and undoing the merged
+ * command reverts each lamp that at least one of them really switched.
  */
 using AlbeDor.Model.Entities.Drawable;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
@@ -16,10 +17,12 @@
 public class SwitchLampsOnOff(IColorsMap colorsMap, List<LCLamp> lamps, bool switchOn) : IAppCommand, IGroupable
 {
    private readonly IColorsMap _colorsMap = colorsMap;
-   private List<LCLamp> _lamps = lamps;
+   // Own copy, so that later changes to the caller's list do not alter this step.
+   private List<LCLamp> _lamps = [.. lamps];
    private readonly bool _switchOn = switchOn;
-   // Lamps that were already in the requested state; Undo leaves them as they were.
-   private List<LCLamp> _unchanged = [.. lamps.Where(x => x.IsLightOn == switchOn)];
+   // Lamps that were not yet in the requested state and are really switched by this step.
+   // Undo reverts these and leaves all others as they were.
+   private List<LCLamp> _changed = [.. lamps.Where(x => x.IsLightOn != switchOn).Distinct()];
 
    public bool CommandChangesProject => true;
    public string DisplayName { get; set; } = switchOn ? Resources.SwitchOnLight : Resources.SwitchOffLight;
@@ -43,21 +46,20 @@
 
    public void Undo()
    {
-      // For example, switching on lamp A (off) and lamp B (on) gives _unchanged = [B], so Undo
+      // For example, switching on lamp A (off) and lamp B (on) gives _changed = [A], so Undo
       // switches off A alone.
-      var changed = _lamps.Except(_unchanged).ToList();
       if (_switchOn)
       {
-         _colorsMap.UpdateDefaultLampColor([.. changed]);
-         _colorsMap.SwitchOffLampsOnScene([.. changed]);
+         _colorsMap.UpdateDefaultLampColor([.. _changed]);
+         _colorsMap.SwitchOffLampsOnScene([.. _changed]);
       }
       else
       {
-         _colorsMap.SwitchOnLampsOnScene([.. changed]);
+         _colorsMap.SwitchOnLampsOnScene([.. _changed]);
       }
 
-      // Set IsLightOn of the lamps Execute changed to !_switchOn.
-      changed.ForEach(x => x.IsLightOn = !_switchOn);
+      // Set IsLightOn of the lamps this step switched to !_switchOn.
+      _changed.ForEach(x => x.IsLightOn = !_switchOn);
    }
 
    public bool CanGroupWithPrevious(IAppCommand command)
@@ -71,9 +73,12 @@
       if (command is not SwitchLampsOnOff cmd)
          return;
 
-      // A lamp the argument left unchanged stays excluded from Undo only if this command's own
-      // list does not include it; otherwise this command's own _unchanged decides.
-      _unchanged = [.. _unchanged.Union(cmd._unchanged.Except(_lamps))];
+      // A lamp counts as switched if either command switched it, whichever of the two ran first.
+      // The later command finds a shared lamp already in the requested state, so its own record
+      // alone would lose the switch made by the earlier one.
+      // For example, switching on A (off) and then A and B (off) gives a merged _changed that
+      // holds both A and B, so a single Undo switches off both.
+      _changed = [.. _changed.Union(cmd._changed)];
       _lamps = [.. _lamps.Union(cmd._lamps)];
    }
 }
